A typed command script can only wait fixed amounts of time, so it has to guess how long an animation or screen change takes. Scripts should be able to wait until an object at a scene path is active, with a clear message if it never appears.

Today the `wait` case accepts exactly one number. It rounds that number to whole frames of `EngineLoop.step` and runs them. Any other form prints "usage: wait SECONDS". A typed session therefore has no way to wait for a condition. The tests work around this with C# loops that call `player.Wait(0)` up to 300 times until a flag is set, and a person typing commands cannot do that. The result is padded sleeps that are either too short, so the next tap misses, or wastefully long.

I want a `wait until PATH` form that steps one frame at a time until `Find(path)` resolves to an object that is `activeInHierarchy`. I use `Find` so that it accepts the same path syntax as tap, click and show. I check active-in-hierarchy because an object can exist but sit inside a hidden parent, which is what show checks when it is given a path. I considered a general condition language, but the path is the one thing these commands already name. The existing `Wait(float)` stays as it is, because `Program` and the tests call it directly.

The wait needs a bound, or a mistyped path would hang the reader. I cap it at ten simulated seconds, `Math.Round(10 / EngineLoop.step)` frames, which is 500 frames with a step of 0.02. The condition is checked before each step, and once more after the last step. An object that is already active costs zero frames. This differs from `Wait`, which always runs at least one frame, and it is intended. On timeout the command prints "still nothing at PATH" and returns normally, so the session goes on.

For example, "wait until GamePlay" currently has three words and only prints "usage: wait SECONDS". With the new form, if GamePlay is already active, nothing is printed after the echoed command line and no frame runs. If it never appears, 500 frames run and then the line "still nothing at GamePlay" is printed. "wait 0.1" still gives 5 frames. The one visible text change is the usage line, which becomes "usage: wait SECONDS | wait until PATH". A test should pin three cases: zero frames when the object is already active, stopping on the first frame the object becomes active, and the timeout message.

@@ -31,6 +31,22 @@
 		for (int i = 0; i < frames; i++) EngineLoop.Step();
 	}
 
+	/// <summary>Steps frame by frame until the object at path is active in the scene.</summary>
+	void WaitUntil(string path)
+	{
+		// Checks before each step, so an object already active costs no frames. Gives up after
+		// ten simulated seconds: 500 frames with a step of 0.02.
+		int frames = (int)Math.Round(10 / EngineLoop.step);
+		for (int i = 0; ; i++)
+		{
+			Transform target = Find(path);
+			if (target != null && target.gameObject.activeInHierarchy) return;
+			if (i >= frames) break;
+			EngineLoop.Step();
+		}
+		output.WriteLine("still nothing at " + path);
+	}
+
 	/// <summary>Runs one typed command; false on quit.</summary>
 	public bool Run(string line)
 	{
@@ -43,10 +59,11 @@
 			case "quit":
 				return false;
 			case "wait":
-				// Invariant culture makes "0.5" parse the same in any locale. A missing, extra or
-				// unreadable argument only prints the usage.
+				// Invariant culture makes "0.5" parse the same in any locale. "wait until PATH" waits
+				// for an object instead. Any other form only prints the usage.
 				if (words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Wait(seconds);
-				else output.WriteLine("usage: wait SECONDS");
+				else if (words.Length == 3 && words[1] == "until") WaitUntil(words[2]);
+				else output.WriteLine("usage: wait SECONDS | wait until PATH");
 				break;
 			case "show":
 				Show(words.Length > 1 ? words[1] : null);
